The message a player sees on picking up a power-up is often misleading. Health and armour pickups never say how much was restored, or that the player was already full. Weapon boxes show the size of the box rather than the ammo received, and show nothing when the box carries no count. Players who collect their own dropped ammo are told it came from "the corpse of" themselves.

The message should state what was actually gained, and call the player's own remains "your own corpse". It may arrive after the pickup takes effect. Pipe bombs need no amount. What pickups give must not change.

PickUpPowerUp composes its text before anything has happened. It takes the power-up's name, appends the box's Value when that is above zero, appends the owner, sends the result, and only then invokes the strategy that changes the player. The message can therefore only describe the box. It has no means of describing the effect, because the effect does not exist yet when the text goes out.

For health this matters most. PickUpHealth adds HealthPowerUpIncrement, which is 20, and clamps the result with Math.Min against PerkDetail.MaxHealth. A player close to the maximum gets less than 20, and one at the maximum gets nothing, yet the sentence is identical in every case. Armour follows the same pattern with its own increment and PerkDetail.MaxArmour. The player has to watch the vitals to learn what the pickup did.

Weapons have a different form of the same fault. The amount in brackets is powerUp.Value, which is what the box was labelled with. PickUpWeapon already holds the true figure in ammoGiven, and sends a GiveAmmoPacket with it when it is above zero. If the slot accepts less than the box holds, the text and the packet disagree. If Value is zero, the text has no amount at all, even though ammo may well have been handed over.

The simplest remedy is to run the strategy first and let it report back. The dictionary currently maps each PowerUpType to an Action, so nothing comes out of it. I make it a Func that returns a short string describing the gain, and PickUpPowerUp places that string in the brackets. The wording for each kind of pickup then sits next to the code that applies it, and the shared sentence is built in one place.

I considered predicting the gain beforehand and leaving the order alone. For health that would mean repeating the clamp, and for ammo it would mean repeating whatever rule the slot applies. Two copies of the same arithmetic can drift apart, and then the message is wrong again. Reading the value before and after the assignment costs one local variable and cannot disagree with what really happened.

The cost is a change of order. Today the text is sent first, and the ammo or bomb packet follows. Afterwards those packets go out first and the text comes last. The packets themselves keep the same contents, and the message is a plain line for the player, so I do not expect the client to rely on the sequence. That is still an inference, and worth one look at how the client handles the two.

PickUpWeapon is public, and the admin command processor calls it as a bare statement with a null power-up. I change its return type from void to int so that it can hand back ammoGiven. A statement call simply ignores the result, so that caller compiles and behaves as it does now, and it still produces no pickup message. I prefer a number to a sentence there, because a public method that gives ammo should not return display text; a small private helper turns the number into words.

For health and armour I want three outcomes. An ordinary gain reads as the amount plus the new level against the maximum. A gain that reaches the maximum says "now full", which also explains why the amount may be smaller than usual. No gain says "already full". That last case is safe to word so firmly: the increment is positive and the only limit is the maximum, so a gain of zero or less means the player stood at or above it beforehand. The pickup check probably refuses such boxes already, but the text should be right if one gets through.

Suppose a perk has a maximum health of 100 and the player has 88. The present lines send "You got Health!", assuming the power-up's name is Health, and then raise health to 100. The new lines raise health to 100 first, find a gain of 12, and send "You got Health (+12, now full)!". Starting from 50, the player ends on 70 in both versions, but the message becomes "You got Health (+20, now 70/100)!".

Now take a weapon box named Rapid Fire whose Value is 30, where the slot ends up with only 10 more rounds. Today the text claims "(x30)" while the ammo packet carries 10. With the new lines both say 10. If Value is 0 and one clip of 12 is added, today's text gives no amount, and the new text says "(x12)". When the whole box fits, the message is the same as now. If nothing was added, it says "no ammo gained", which makes no guess about the reason.

The owner part has its own oddity. Dropped boxes are labelled with "the corpse of" and the player's name, which suits everyone except the player who died. I move that phrase into one property, use it where the drops are labelled, and compare against it when the message is built, so that a match becomes "your own corpse". The label stays the same string, so whatever else receives it sees no difference, and other players still read the name.

That comparison works on text, because PickUpPowerUp receives the owner as a string. Two players sharing a name would each be told that the other's corpse is their own. Whether the server permits duplicate names still has to be checked. Passing a player reference along with every box would settle it, but that reaches into spawning and the power-up class for the sake of one phrase. A player who is renamed between dying and collecting merely gets the old third-person wording.

Pipe bombs get no amount. PickUpPipeBomb sets PipeBombCount to 1 whatever the box says, so a number would add nothing, and the method returns null to leave the brackets out. Were such a box ever to carry a Value, today's text would print it, and the new text does not. That is more accurate, since the count would still end up at 1.

Tests should pin the sentence together with the state. For health and armour I would cover a gain below the maximum, a gain cut short by it, and a pickup when already full, checking the resulting vital as well as the text. For weapons, the bracketed number should equal the one in the GiveAmmoPacket, both with a Value and without. For owners, the cases are none, another player's corpse and one's own. A pipe bomb message should contain no brackets.

@@ -140,7 +140,8 @@
             }
         }
 
-        private readonly IDictionary<PowerUpType, Action<ServerPowerUp>> _pickUpPowerUpStrategy;
+        // Each strategy applies the power-up and returns a short description of what was gained (or null)
+        private readonly IDictionary<PowerUpType, Func<ServerPowerUp, string>> _pickUpPowerUpStrategy;
 
         protected const int HealthPowerUpIncrement = 20;
 
@@ -151,6 +152,8 @@
         public override int Jitter { get => 0; set { } }
 
         public string DebugHeader => $"[ServerPlayer #{Id}]";
+
+        private string CorpseDescription => $"the corpse of {Name}";
 
         protected ServerPlayer(GameServer server, string name): this(server, name, false, default) { }
 
@@ -177,17 +180,17 @@
 
             _canSpawnIn = GlobalOptions.RespawnDelay;
 
-            _pickUpPowerUpStrategy = new Dictionary<PowerUpType, Action<ServerPowerUp>>
+            _pickUpPowerUpStrategy = new Dictionary<PowerUpType, Func<ServerPowerUp, string>>
             {
                 [PowerUpType.Health] = powerUp => PickUpHealth(),
                 [PowerUpType.Armour] = powerUp => PickUpArmour(),
-                [PowerUpType.RapidFire] = powerUp => PickUpWeapon(powerUp, WeaponType.RapidFire),
-                [PowerUpType.SpreadShot] = powerUp => PickUpWeapon(powerUp, WeaponType.SpreadShot),
-                [PowerUpType.PowerShot] = powerUp => PickUpWeapon(powerUp, WeaponType.PowerShot),
-                [PowerUpType.HeavyAuto] = powerUp => PickUpWeapon(powerUp, WeaponType.HeavyAuto),
-                [PowerUpType.HighEx] = powerUp => PickUpWeapon(powerUp, WeaponType.HighEx),
-                [PowerUpType.SpreadAuto] = powerUp => PickUpWeapon(powerUp, WeaponType.SpreadAuto),
-                [PowerUpType.HotShot] = powerUp => PickUpWeapon(powerUp, WeaponType.HotShot),
+                [PowerUpType.RapidFire] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.RapidFire)),
+                [PowerUpType.SpreadShot] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.SpreadShot)),
+                [PowerUpType.PowerShot] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.PowerShot)),
+                [PowerUpType.HeavyAuto] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.HeavyAuto)),
+                [PowerUpType.HighEx] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.HighEx)),
+                [PowerUpType.SpreadAuto] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.SpreadAuto)),
+                [PowerUpType.HotShot] = powerUp => DescribeAmmoGain(PickUpWeapon(powerUp, WeaponType.HotShot)),
                 [PowerUpType.PipeBomb] = powerUp => PickUpPipeBomb(powerUp)
             };
         }
@@ -321,7 +324,7 @@
                 }
             }
 
-            var ownerName = $"the corpse of {Name}";
+            var ownerName = CorpseDescription;
 
             var slotsRemaining = 5;
 
@@ -861,32 +864,64 @@
         
         public virtual void PickUpPowerUp(ServerPowerUp powerUp, string owner)
         {
+            // Applied before the message is built, so that it can say what was actually gained
+            var gain = _pickUpPowerUpStrategy[powerUp.Type].Invoke(powerUp);
+
+            Server.SendMessageToPlayer(GetPickUpMessage(powerUp, owner, gain), this);
+        }
+
+        private string GetPickUpMessage(PowerUp powerUp, string owner, string gain)
+        {
             var message = $"You got {powerUp.PowerUpDetail.Name}";
 
-            if (powerUp.Value > 0)
-                message += $" (x{powerUp.Value})";
+            if (!string.IsNullOrEmpty(gain))
+                message += $" ({gain})";
 
             if (!string.IsNullOrEmpty(owner))
-                message += $" from {owner}";
-
-            message += "!";
-
-            Server.SendMessageToPlayer(message, this);
-
-            _pickUpPowerUpStrategy[powerUp.Type].Invoke(powerUp);
-        }
-
-        private void PickUpHealth()
-        {
+            {
+                var source = owner == CorpseDescription ? "your own corpse" : owner;
+                message += $" from {source}";
+            }
+
+            return message + "!";
+        }
+
+        private static string DescribeVitalGain(int before, int after, int maximum)
+        {
+            var gained = after - before;
+
+            if (gained <= 0)
+                return "already full";
+
+            return after >= maximum
+                ? $"+{gained}, now full"
+                : $"+{gained}, now {after}/{maximum}";
+        }
+
+        private static string DescribeAmmoGain(int ammoGained)
+        {
+            return ammoGained > 0 ? $"x{ammoGained}" : "no ammo gained";
+        }
+
+        private string PickUpHealth()
+        {
+            var healthBefore = Health;
+
             Health = Math.Min(Health + HealthPowerUpIncrement, PerkDetail.MaxHealth);
-        }
-
-        private void PickUpArmour()
-        {
+
+            return DescribeVitalGain(healthBefore, Health, PerkDetail.MaxHealth);
+        }
+
+        private string PickUpArmour()
+        {
+            var armourBefore = Armour;
+
             Armour = Math.Min(Armour + ArmourPowerUpIncrement, PerkDetail.MaxArmour);
-        }
-
-        public void PickUpWeapon(ServerPowerUp powerUp, WeaponType type)
+
+            return DescribeVitalGain(armourBefore, Armour, PerkDetail.MaxArmour);
+        }
+
+        public int PickUpWeapon(ServerPowerUp powerUp, WeaponType type)
         {
             var slotIndex = AmmoSlots[type];
 
@@ -910,13 +945,18 @@
                 SendPacket(new GiveAmmoPacket(type, ammoGiven, powerUp));
 
             AmmoAcquired?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void PickUpPipeBomb(PowerUp powerUp)
+
+            return ammoGiven;
+        }
+
+        private string PickUpPipeBomb(PowerUp powerUp)
         {
             PipeBombCount = 1;
 
             SendPacket(new GiveBombPacket(powerUp));
+
+            // The count is always set to one, so there is no amount worth mentioning
+            return null;
         }
 
         #endregion
